When one of the enemy AI tests fails, the failure says almost nothing about what the enemy was doing. A wrong state sequence shows only the two lists, with no sign of when each state began or where the enemy stood. A position check shows only a z value, not the state, destination or whether the agent had stopped. If the search test sees fewer than four states, it crashes on an out-of-range error instead of failing on the comparison. These tests should fail with a readable timeline and description of the enemy, while checking exactly what they check today.

These tests drive EnemyAI through whole behaviours: patrol legs, a chase ending in a catch, losing sight, walking to a heard drop, opening doors. They take several simulated seconds each, so a regression could strike at any frame. Yet the assertions report only end results. Watch returns the list of states it saw change to, and Assert.Equal compares it with the expected array. When they differ, you learn that Idle, Patrol, Idle, Patrol was expected and perhaps Idle, Patrol was seen. You do not learn whether the second Patrol came late, never came, or whether the enemy was stuck halfway down the leg.

The position checks have the same gap. Assert.InRange on ai.transform.position.z reports the value and the bounds. In the stuck-check test, an enemy at z 0.9 instead of 1.4 to 2 could mean it never walked, walked elsewhere, or left the point early and turned back. Telling these apart needs its state, its agent's destination and whether the agent is stopped. Nothing in the test prints them.

The search test has a sharper problem. It keeps the first four entries with states.GetRange(0, 4). If the enemy never leaves Chase, or stops after Investigate, the list is shorter than four. GetRange then throws an argument exception about offset and length, which hides that the real failure is a state sequence. Take(4).ToList() yields whatever is there, up to four, so the comparison itself fails and can carry the log. For a full run of four or more states the compared list is identical, so the check is no looser.

Watch itself is the natural place to collect the timeline. It already detects each change of CurrentState, and another test class calls Watch(ai, 2f) with two arguments. So I give it an optional List<string> log parameter that defaults to null. Existing callers compile and behave exactly as today. When a log is passed, each recorded state also appends a line with the elapsed time, t + 0.02f because the step runs before the check, and a description of the enemy. The returned list is built exactly as before, so every current expectation still holds.

The description comes from a helper, Describe, which formats the state, position, agent destination and agent.isStopped on one line. These are all members the file already reads: CurrentState, transform.position, agent.destination and agent.isStopped. I format with string.Format and the F2 specifier on the float components, not a Vector3 formatting overload. The Unity types here come from the test host, and relying only on float formatting from the standard library is safer. The file uses no string interpolation, so I keep to string.Format.

I considered writing the log through ITestOutputHelper. That means a constructor parameter on the test class. TestBase would then need to be checked, and the static Watch used by other classes would need the helper threaded in. A failure message is simpler and appears exactly where it is needed. xunit's Assert.True and Assert.False take a message string, so two small helpers suffice. AssertStates compares with SequenceEqual and on mismatch reports the expected states, the seen states and the joined log. AssertZ checks min <= z <= max, the same inclusive bounds as Assert.InRange, and on failure reports z, the bounds and Describe(ai).

SequenceEqual and Take need System.Linq, so that import is part of the work. I deliberately do not import System. That would make Random ambiguous with UnityEngine.Random, which the search test calls as Random.InitState(1), and it is why I use Take instead of Math.Min.

Take an example under the present lines. The first patrol test ends its 5 s with the enemy at z 8.5. Assert.InRange fails saying 8.5 is not between 9 and 10. Under the new lines AssertZ fails with "z 8.50 outside 9 to 10;" followed by something like "Patrol at (0.00, 0.00, 8.50) heading to (0.00, 0.00, 10.00), stopped False". That shows at once that it is still walking and not stuck or headed elsewhere. If the same run produced only Idle, Patrol, the message would also list each state with its start time. A second Idle that never began would stand out against the expected sequence.

Now the search test, if the enemy kept chasing for all 7 s. Today Watch returns a single Chase, and GetRange(0, 4) throws before any comparison. With the change Take(4) gives a one-element list. AssertStates then fails with "Expected Chase, Investigate, Search, Patrol but saw Chase:" and the single log line "0.02 s: Chase at …".

The remaining assertions get messages where a description helps and keep their checks unchanged. In the heard-drop test both isStopped checks and the distance check to the nearby point now carry Describe(ai), as does its z check through AssertZ. In the door test, "listed door stayed shut" or "other door opened" is followed by where the enemy is and where it is heading. The Assert.Equal checks on single states and on the agent's destination stay as they are, since xunit already prints expected and actual for them. The stuck-check test's z bound becomes AssertZ with the same 1.4 to 2 range.

Edge cases are few. The log is cleared between the two watches in the first test, so the chase message does not repeat the patrol timeline. A log of one line still reads fine. Passing null, as other callers implicitly do, skips all formatting. Describe reads agent.destination even if no destination was ever set, which probably just returns the default or current position. An empty expected or seen list joins to an empty string, which is harmless in a message.

The header comment says Watch records only changes of state. That stays true, so I only extend it to mention the optional log and the descriptive failures. Nothing about which transitions are recorded, the step size of 0.02 s or the 0.0001 margin changes. The other test classes that call Watch, Enemy, Player and Point see identical behaviour. What these tests should keep pinning down is the same set of sequences, ranges and flags as today, now failing loudly and legibly when they break.

@@ -4,9 +4,12 @@
  * drop, and opening only listed doors. The static builders Enemy, Player and Point are shared with
  * the IK and senses tests. Enemy returns the enemy inactive, so each test sets points, durations
  * and listeners before SetActive(true). Watch records only changes of CurrentState, so an asserted
- * sequence shows transitions and not frame counts.
+ * sequence shows transitions and not frame counts. Given a log, Watch also notes when and where
+ * each recorded state began, and the assertions here fail with that log or a description of the
+ * enemy instead of a bare mismatch.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using Xunit;
@@ -65,8 +68,10 @@
         return point;
     }
 
-    // Steps the frames and lists the states the enemy went through, in order.
-    internal static List<EnemyAI.EnemyState> Watch(EnemyAI ai, float seconds)
+    // Steps the frames and lists the states the enemy went through, in order. When log is given,
+    // each recorded state also adds a line with the seconds since the watch began and where the
+    // enemy stood, so a failed sequence can be read against the frames.
+    internal static List<EnemyAI.EnemyState> Watch(EnemyAI ai, float seconds, List<string> log = null)
     {
         List<EnemyAI.EnemyState> states = new List<EnemyAI.EnemyState>();
         // The 0.0001 margin keeps accumulated float error in t from adding a frame. For 5 s this
@@ -79,9 +84,37 @@
             if (states.Count == 0 || states[states.Count - 1] != ai.CurrentState)
             {
                 states.Add(ai.CurrentState);
+                if (log != null)
+                {
+                    log.Add(string.Format("{0:F2} s: {1}", t + 0.02f, Describe(ai)));
+                }
             }
         }
         return states;
+    }
+
+    // One line on the enemy's state, position, agent destination and whether the agent is
+    // stopped, for assertion messages.
+    internal static string Describe(EnemyAI ai)
+    {
+        Vector3 p = ai.transform.position;
+        Vector3 d = ai.agent.destination;
+        return string.Format("{0} at ({1:F2}, {2:F2}, {3:F2}) heading to ({4:F2}, {5:F2}, {6:F2}), stopped {7}",
+            ai.CurrentState, p.x, p.y, p.z, d.x, d.y, d.z, ai.agent.isStopped);
+    }
+
+    // Compares the watched states with the expected ones and, on a mismatch, fails with the log.
+    static void AssertStates(EnemyAI.EnemyState[] expected, List<EnemyAI.EnemyState> states, List<string> log)
+    {
+        Assert.True(states.SequenceEqual(expected), string.Format("Expected {0} but saw {1}:\n{2}",
+            string.Join(", ", expected), string.Join(", ", states), string.Join("\n", log)));
+    }
+
+    // Checks that z lies from min to max inclusive and, if not, fails with the enemy's description.
+    static void AssertZ(EnemyAI ai, float min, float max)
+    {
+        float z = ai.transform.position.z;
+        Assert.True(z >= min && z <= max, string.Format("z {0:F2} outside {1} to {2}; {3}", z, min, max, Describe(ai)));
     }
 
     [Fact]
@@ -104,13 +137,15 @@
 
         // The expected list has one more Idle between the two patrol legs. By 5 s the enemy stands
         // between 9 and 10 on z, at or near the second point.
-        Assert.Equal(new[] { EnemyAI.EnemyState.Idle, EnemyAI.EnemyState.Patrol, EnemyAI.EnemyState.Idle, EnemyAI.EnemyState.Patrol }, Watch(ai, 5f));
-        Assert.InRange(ai.transform.position.z, 9f, 10f);
+        List<string> log = new List<string>();
+        AssertStates(new[] { EnemyAI.EnemyState.Idle, EnemyAI.EnemyState.Patrol, EnemyAI.EnemyState.Idle, EnemyAI.EnemyState.Patrol }, Watch(ai, 5f, log), log);
+        AssertZ(ai, 9f, 10f);
 
         // The player now stands ahead on the enemy's forward line. With detectionTime 0.5, the
         // chase and then the attack fit inside the three watched seconds.
         player.position = new Vector3(0f, 0f, 16f);
-        Assert.Equal(new[] { EnemyAI.EnemyState.Patrol, EnemyAI.EnemyState.Chase, EnemyAI.EnemyState.Attack }, Watch(ai, 3f));
+        log.Clear();
+        AssertStates(new[] { EnemyAI.EnemyState.Patrol, EnemyAI.EnemyState.Chase, EnemyAI.EnemyState.Attack }, Watch(ai, 3f, log), log);
         // The stinger clip is expected to have played on the way into the chase. The caught event
         // shows the game-over root and stops time.
         Assert.Contains(stinger, Host.PlayedClips);
@@ -133,7 +168,7 @@
         // Patrol with z in 1.4 to 2, it has not left the first point early.
         Host.Run(4.3f);
         Assert.Equal(EnemyAI.EnemyState.Patrol, ai.CurrentState);
-        Assert.InRange(ai.transform.position.z, 1.4f, 2f);
+        AssertZ(ai, 1.4f, 2f);
     }
 
     [Fact]
@@ -153,9 +188,12 @@
         // Moving the player 40 m behind breaks sight. Only the first four states are compared,
         // since later ones follow random choices.
         player.position = new Vector3(0f, 0f, -40f);
-        List<EnemyAI.EnemyState> states = Watch(ai, 7f);
-
-        Assert.Equal(new[] { EnemyAI.EnemyState.Chase, EnemyAI.EnemyState.Investigate, EnemyAI.EnemyState.Search, EnemyAI.EnemyState.Patrol }, states.GetRange(0, 4));
+        List<string> log = new List<string>();
+        List<EnemyAI.EnemyState> states = Watch(ai, 7f, log);
+
+        // Take turns a run with fewer than four states into a failed comparison with its log,
+        // where GetRange would throw.
+        AssertStates(new[] { EnemyAI.EnemyState.Chase, EnemyAI.EnemyState.Investigate, EnemyAI.EnemyState.Search, EnemyAI.EnemyState.Patrol }, states.Take(4).ToList(), log);
     }
 
     // Issue 5: after the look at a heard drop, the nearby investigate point is visited and looked at.
@@ -188,15 +226,15 @@
         // investigating.
         Host.Run(4.2f);
         Assert.Equal(EnemyAI.EnemyState.Investigate, ai.CurrentState);
-        Assert.True(ai.agent.isStopped);
-        Assert.InRange(ai.transform.position.z, 7f, 8f);
+        Assert.True(ai.agent.isStopped, Describe(ai));
+        AssertZ(ai, 7f, 8f);
 
         // After the 1 s look, the next destination is the nearby point.
         Host.Run(0.8f);
         Assert.Equal(near.position, ai.agent.destination);
         Host.Run(1.5f);
-        Assert.True(ai.agent.isStopped);
-        Assert.True(Vector3.Distance(near.position, ai.transform.position) < 0.6f);
+        Assert.True(ai.agent.isStopped, Describe(ai));
+        Assert.True(Vector3.Distance(near.position, ai.transform.position) < 0.6f, Describe(ai));
         // The 2 s investigatePointLookDuration is still running here, and it has ended within the
         // next 0.5 s.
         Host.Run(1.3f);
@@ -221,9 +259,9 @@
         // both positions.
         Host.Run(6f);
 
-        Assert.True(listed.IsOpen);
-        Assert.False(other.IsOpen);
-        Assert.InRange(ai.transform.position.z, 13f, 14f);
+        Assert.True(listed.IsOpen, "listed door stayed shut; " + Describe(ai));
+        Assert.False(other.IsOpen, "other door opened; " + Describe(ai));
+        AssertZ(ai, 13f, 14f);
     }
 
     static DoorInteract Door(float z)
